Snoozing an Inbox row offers only four fixed choices: later today, tomorrow morning, this weekend and next week. Someone who wants a row back on Friday at ten, in two hours, or tonight at seven has no way to say so. They have to pick the nearest choice and put up with it, or leave the row waiting.

The person should be able to type when a row should come back, in short plain English, and get one concrete time in their own time zone. Text that isn't understood, or that names a time already past, should give nothing, so the UI can say so.

The existing four choices must keep their exact times.

Today `SnoozeOptions` builds a short list from the current instant and the local day. "Later today" is three real hours ahead, and only while that is still before the 21:00 cutoff. "Tomorrow morning" is the next day at nine. "This weekend" is Saturday at nine and is offered only from Monday to Thursday. "Next week" is the following Monday at nine. `Snooze` itself takes any `DateTimeOffset`, so the storage side is already general. The only limit is that nothing in this class can produce a time the person chose in their own words.

The need follows from the class's own promise that any suggestion can be snoozed. Once a person knows when something matters, the four presets are coarse. Between Tuesday's "weekend" and Monday's "next week" there is no way to say Friday. Before the cutoff there is no way to say "in 20 minutes" rather than three hours. The class already handles the tricky parts: local days through `JsDate`, day overflow through `AddDays`, and clock hours through `At`. So the natural home for a small phrase reader is right beside `SnoozeOptions`, built from those same helpers.

I want the reader to return a nullable `DateTimeOffset` rather than a `SnoozeOption`. A typed time has no natural key or label, and the caller already has the text the person typed. Returning null covers both "not understood" and "not in the future". That lets the UI show one message, and `Snooze` never receives a time that would leave the row instantly awake.

Normalising the input reuses what the file already has. `Fold` lowercases with a fixed culture and drops combining marks, and the `Whitespace` regex collapses runs of spaces. After that, every later match can be written against lowercase, single-spaced text. "Tomorrow  AT 9PM" and "tomorrow at 9pm" become the same phrase.

The presets are checked first. A typed phrase is compared against each option's folded key and folded label, for example "tomorrow", "nextweek", "later today" and "next week". Typing a preset then gives exactly the instant tapping it would. A preset that isn't offered at that moment, such as "later" after the cutoff or "weekend" on a Friday, isn't honoured either. In those cases the phrase falls through and gives null, because none of the other forms reads "later" or "weekend". I prefer that to a second, slightly different definition of the same words.

Relative phrases come next. "in" is followed by a count or "a"/"an", then a unit of minutes, hours, days or weeks, with the usual short forms. Minutes and hours are added to the instant, matching how "Later today" adds three real hours, so a clock change doesn't stretch or shrink them. Days and weeks go through `AddDays` on the local day, so "in 2 days" keeps the local time of day. This matches how the dated presets behave. A count of zero gives null, and four digits is the cap so `int.Parse` can't overflow.

Everything else is split into a day part and a time part. One regex accepts an optional day phrase, an optional "at", and a clock time at the end. The day group is lazy and optional, so "at 9" doesn't read "at" as a day. A second regex accepts a trailing "morning", "afternoon" or "evening" in place of a clock time. The clock regex takes 24-hour forms like "14:30" and 12-hour forms like "9am" or "9:15 pm". It rejects minutes above 59, 24-hour values above 23, and 12-hour values outside 1 to 12. Twelve am maps to zero and twelve pm stays at twelve. I use `[0-9]` instead of `\d`. In .NET `\d` also matches other Unicode digits, which `int.Parse` with the invariant culture would then throw on.

The day words are an empty day (a bare time), "today" or "this", "tonight", "tomorrow", and English weekday names. A bare time means its next occurrence: today if it is still ahead, otherwise tomorrow. "today" needs a time of its own, since "today" alone doesn't say when. "tonight" defaults to the evening hour and reads a morning hour typed with it as evening, because "tonight at 7" plainly means 19:00. A weekday may be written as any prefix of three letters or more, optionally after "next", "this" or "on". The seven three-letter prefixes are all distinct, so the first match in `Weekdays` is the only match. A weekday always means one strictly after today: naming today's own weekday gives a week from now. This matches how `daysToMonday` turns 0 into 7 for "Next week".

The hours behind these defaults are nine for the morning, fourteen for the afternoon, nineteen for the evening, and the existing 21 for the cutoff. They now appear in both the presets and the parser. I'm lifting them into public constants and using them in `SnoozeOptions`, so "Tomorrow morning" and a typed "fri" can't drift apart. The values are unchanged, so the preset instants are identical, and the existing comment about the 21:00 cutoff stays true.

One final check covers every path except the preset shortcut and the relative form. Whatever the words name, the result must be after `now`, or the answer is null. "this morning" at noon is null, as is "today 7:00" at 08:00, rather than a snooze that is already over. The relative form is always ahead because its count is at least one, and presets are ahead by construction.

Here is a concrete case: now is 2026-03-23T07:00Z with Berlin as the zone. That is Monday 08:00 local, still on UTC+1 because summer time starts on the 29th. Today "fri 10am" has no meaning anywhere in the class. With the parser, "fri" resolves to target 5 from `GetDay` 1, four days ahead, so the 27th at 10:00 local, which is 09:00Z. "in 2h" gives 09:00Z. A bare "7:30" first tries today at 07:30 local (06:30Z), which is not after now, so it moves to the 24th at 07:30 local, 06:30Z. "tomorrow" matches the preset key and gives the 24th at 09:00 local, 08:00Z, the same as tapping the button. "in 90" fails the relative form, splits into day "in" and time "90", and the clock check rejects hour 90, so the result is null.

Nothing about stored data changes. `Snooze` still writes `SnoozedUntil` through `Iso.Format`, and the new method only reads text and the clock. Existing callers such as the Monday `SnoozeOptions` check in the tests see the same four options, because only literals were replaced by equal constants. I am also updating the class summary, the `SnoozeOptions` summary and the `Snooze` summary so they mention typed times. Without that, they would describe snoozing as limited to the fixed list.

Tests should pin down several things. Each preset phrase must equal its option's `Until`, including "later" giving null after 18:00 local. The minute and day units each need a case, and the day case should cross the DST change to show local time is kept. Twelve am and twelve pm need cases, as does "tonight 7" giving 19:00. A bare time just past should roll to tomorrow, and naming today's own weekday should land seven days out. Rejections to cover are "in 0 days", "25:00", "9:75", "13pm", "today" without a time, and an empty or whitespace-only string.

@@ -9,8 +9,9 @@
 /// (deliberate captures the person wrote themselves, newest first), Snoozed
 /// (resurfaces when its time comes). On disk a row has no field for "suggested",
 /// just a source string: "gmail: …" or "WhatsApp: …" is a suggestion, everything
-/// else was written by the person. Any suggestion can be snoozed, approved or
-/// thrown into Next / Scheduled / Someday.
+/// else was written by the person. Any suggestion can be snoozed (to one of the fixed
+/// choices or to a time the person types in words), approved or thrown into
+/// Next / Scheduled / Someday.
 public static partial class InboxQueue
 {
 	/// The six source labels.
@@ -24,6 +25,19 @@
 	/// How many characters of an automatic capture's body are shown as its excerpt
 	/// before it is cut at a word boundary with "…" appended.
 	public const int MessageExcerptLength = 280;
+
+	/// The local hour the dated snooze choices wake at ("Tomorrow morning", "This weekend",
+	/// "Next week"), and the hour a typed day or "morning" means when no clock time is given.
+	public const int SnoozeMorningHour = 9;
+
+	/// The local hour a typed "afternoon" wakes at.
+	public const int SnoozeAfternoonHour = 14;
+
+	/// The local hour a typed "evening", or "tonight" without a clock time, wakes at.
+	public const int SnoozeEveningHour = 19;
+
+	/// "Later today" is only offered while three hours from now is still before this local hour.
+	public const int SnoozeEveningCutoffHour = 21;
 
 	/// Bucket a raw source string into a label: email = Gmail, anything captured
 	/// from a message app = Message, anything shared = Shared, anything from voice
@@ -121,6 +135,7 @@
 	/// The resurface choices, most immediate first, each a concrete time — three
 	/// hours from now while that is still before nine in the evening, then tomorrow
 	/// at nine, this coming Saturday from Monday to Thursday, the next Monday.
+	/// Anything else the person has in mind can be typed and read by ParseSnooze.
 	public static List<SnoozeOption> SnoozeOptions(DateTimeOffset now, TimeZoneInfo? zone = null)
 	{
 		var today = new JsDate(now, zone);
@@ -130,26 +145,171 @@
 		var later = now.AddHours(3);
 		// The 21:00 cutoff uses the local day. At 18:30 "later" would be 21:30 and is skipped; at
 		// 17:59 it is offered.
-		if (later < At(today, 21).Instant)
+		if (later < At(today, SnoozeEveningCutoffHour).Instant)
 			options.Add(new SnoozeOption("later", "Later today", later));
-		options.Add(new SnoozeOption("tomorrow", "Tomorrow morning", At(AddDays(today, 1), 9).Instant));
+		options.Add(new SnoozeOption("tomorrow", "Tomorrow morning", At(AddDays(today, 1), SnoozeMorningHour).Instant));
 		// Days run 0 for Sunday through 6 for Saturday.
 		var dow = today.GetDay();
 		// Only Monday to Thursday offer "weekend", so the choice never lands on today or on a
 		// Saturday that is only a day away. Thursday (4) gives 6 - 4 = 2 days.
 		if (dow >= 1 && dow <= 4)
-			options.Add(new SnoozeOption("weekend", "This weekend", At(AddDays(today, 6 - dow), 9).Instant));
+			options.Add(new SnoozeOption("weekend", "This weekend", At(AddDays(today, 6 - dow), SnoozeMorningHour).Instant));
 		// Sunday (0) gives 8 % 7 = 1, and Tuesday (2) gives 6. Monday gives 0, which becomes 7
 		// below so the choice always means a later Monday.
 		var daysToMonday = (8 - dow) % 7;
 		if (daysToMonday == 0)
 			daysToMonday = 7;
-		options.Add(new SnoozeOption("nextWeek", "Next week", At(AddDays(today, daysToMonday), 9).Instant));
+		options.Add(new SnoozeOption("nextWeek", "Next week", At(AddDays(today, daysToMonday), SnoozeMorningHour).Instant));
 		return options;
 	}
 
-	/// Park a suggestion until `until`: it sits in Snoozed and comes back to
-	/// Suggested when its time does.
+	/// A typed day may be any prefix of three letters or more of these names, in the order
+	/// JsDate's GetDay counts them (0 for Sunday), so "tue", "thurs" and "saturday" all count.
+	private static readonly string[] Weekdays = ["sunday", "monday", "tuesday", "wednesday", "thursday", "friday", "saturday"];
+
+	/// "in" followed by a count ("a" or "an" for one) and a unit of minutes, hours, days or weeks.
+	[GeneratedRegex("^in ([0-9]{1,4}|an?) ?(minutes?|mins?|m|hours?|hrs?|h|days?|d|weeks?|wks?|w)$")]
+	private static partial Regex SnoozeIn();
+	/// An optional day part, an optional "at", then a clock time closing the phrase. The day
+	/// group is lazy and optional so that "at 9" is not read as a day called "at".
+	[GeneratedRegex("^(?:(.+?) )??(?:at )?([0-9]{1,2}(?::[0-9]{2})?(?: ?(?:am|pm))?)$")]
+	private static partial Regex SnoozeDayAndClock();
+	/// An optional day part followed by a part of the day instead of a clock time.
+	[GeneratedRegex("^(?:(.+) )?(morning|afternoon|evening)$")]
+	private static partial Regex SnoozeDayAndPart();
+	/// A clock time in 24-hour ("14:30", "9") or 12-hour ("9am", "9:15 pm") form.
+	[GeneratedRegex("^([0-9]{1,2})(?::([0-9]{2}))?(?: ?(am|pm))?$")]
+	private static partial Regex SnoozeClock();
+
+	/// A resurface time typed in the person's own words, for when none of the fixed choices
+	/// fits. Case, accents and extra spaces do not matter. Understood, in English: the keys
+	/// and labels of the choices SnoozeOptions offers at that moment ("later today", "next
+	/// week" …); "in" with a count of minutes, hours, days or weeks ("in 20 min", "in 2h",
+	/// "in a week"); "today", "this", "tonight", "tomorrow" or a weekday ("fri", "next
+	/// monday"), each followed by a clock time ("tomorrow at 14:30", "sat 10am") or by
+	/// "morning", "afternoon" or "evening"; or a clock time or part of the day alone, which
+	/// means its next occurrence. A day without a time wakes at SnoozeMorningHour, "tonight"
+	/// at SnoozeEveningHour (a morning hour typed with "tonight" is read as evening), and a
+	/// weekday always means one after today. Returns null when the text is not understood or
+	/// the time it names is not after `now`.
+	public static DateTimeOffset? ParseSnooze(string? text, DateTimeOffset now, TimeZoneInfo? zone = null)
+	{
+		// Folding lowercases and drops accents; collapsing spaces lets "in   2 h" read as "in 2 h".
+		var phrase = Whitespace().Replace(Fold(text), " ").Trim();
+		if (phrase.Length == 0)
+			return null;
+		// The fixed choices come first, so typing one of them gives exactly the time tapping it
+		// would, and a choice that is not offered right now ("later" after the cutoff) is not
+		// honoured here either.
+		foreach (var option in SnoozeOptions(now, zone))
+			if (phrase == Fold(option.Key) || phrase == Fold(option.Label))
+				return option.Until;
+		var today = new JsDate(now, zone);
+		var relative = SnoozeIn().Match(phrase);
+		if (relative.Success)
+		{
+			var amount = relative.Groups[1].Value;
+			var count = amount[0] == 'a' ? 1 : int.Parse(amount, CultureInfo.InvariantCulture);
+			if (count == 0)
+				return null;
+			// Minutes and hours add to the instant like "Later today"; days and weeks keep the
+			// local time of day, like the dated choices.
+			return relative.Groups[2].Value[0] switch
+			{
+				'm' => now.AddMinutes(count),
+				'h' => now.AddHours(count),
+				'd' => AddDays(today, count).Instant,
+				_ => AddDays(today, count * 7).Instant,
+			};
+		}
+		var day = phrase;
+		(int Hours, int Minutes)? clock = null;
+		var timed = SnoozeDayAndClock().Match(phrase);
+		var part = SnoozeDayAndPart().Match(phrase);
+		if (timed.Success)
+		{
+			clock = ParseClock(timed.Groups[2].Value);
+			if (clock is null)
+				return null;
+			day = timed.Groups[1].Value;
+		}
+		else if (part.Success)
+		{
+			clock = part.Groups[2].Value switch
+			{
+				"morning" => (SnoozeMorningHour, 0),
+				"afternoon" => (SnoozeAfternoonHour, 0),
+				_ => (SnoozeEveningHour, 0),
+			};
+			day = part.Groups[1].Value;
+		}
+		// Whatever the words name, only a time still ahead of now is a snooze.
+		return SnoozeDay(day, clock, today, now) is { } until && until > now ? until : null;
+	}
+
+	/// The instant a day word and an optional clock time name, or null when the day is not one
+	/// of the understood words.
+	private static DateTimeOffset? SnoozeDay(string day, (int Hours, int Minutes)? clock, JsDate today, DateTimeOffset now)
+	{
+		var hours = clock?.Hours ?? SnoozeMorningHour;
+		var minutes = clock?.Minutes ?? 0;
+		if (day.Length == 0)
+		{
+			// A time on its own is its next occurrence: today while it is still ahead, otherwise
+			// tomorrow.
+			var todayAt = At(today, hours, minutes).Instant;
+			return todayAt > now ? todayAt : At(AddDays(today, 1), hours, minutes).Instant;
+		}
+		if (day is "today" or "this")
+			return clock is null ? null : At(today, hours, minutes).Instant;
+		if (day == "tonight")
+		{
+			// "tonight at 7" means seven in the evening; an hour from noon on is kept as typed.
+			var evening = clock is null ? SnoozeEveningHour : hours is >= 1 and < 12 ? hours + 12 : hours;
+			return At(today, evening, minutes).Instant;
+		}
+		if (day == "tomorrow")
+			return At(AddDays(today, 1), hours, minutes).Instant;
+		var words = day.Split(' ');
+		var name = words.Length == 1 ? words[0] : words.Length == 2 && words[0] is "next" or "this" or "on" ? words[1] : "";
+		if (name.Length < 3)
+			return null;
+		var target = Array.FindIndex(Weekdays, weekday => weekday.StartsWith(name, StringComparison.Ordinal));
+		if (target < 0)
+			return null;
+		// A weekday always means one after today: naming today's own day gives a week from now,
+		// the same way "Next week" turns Monday's 0 into 7.
+		var ahead = (target - today.GetDay() + 7) % 7;
+		return At(AddDays(today, ahead == 0 ? 7 : ahead), hours, minutes).Instant;
+	}
+
+	/// A clock time as hours and minutes on the 24-hour clock, or null when the hour or minute
+	/// is out of range for the form it was written in.
+	private static (int Hours, int Minutes)? ParseClock(string value)
+	{
+		var match = SnoozeClock().Match(value);
+		if (!match.Success)
+			return null;
+		var hours = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+		var minutes = match.Groups[2].Success ? int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture) : 0;
+		if (minutes > 59)
+			return null;
+		var meridiem = match.Groups[3].Value;
+		if (meridiem.Length == 0)
+		{
+			if (hours > 23)
+				return null;
+			return (hours, minutes);
+		}
+		if (hours < 1 || hours > 12)
+			return null;
+		// 12am is midnight and 12pm is noon; every other pm hour moves twelve ahead.
+		return (hours % 12 + (meridiem == "pm" ? 12 : 0), minutes);
+	}
+
+	/// Park a suggestion until `until` (one of the SnoozeOptions, or a time ParseSnooze
+	/// read from the person's words): it sits in Snoozed and comes back to Suggested
+	/// when its time does.
 	public static TaskRecord Snooze(TaskRecord task, DateTimeOffset until, DateTimeOffset now) =>
 		task with { SnoozedUntil = Iso.Format(until), UpdatedAt = Iso.Format(now) };
 
